Google Analytics hits can only say which app and version they come from. A game that wants its reports split by, say, device class or store has no way to send that, even though Analytics properties offer numbered custom dimensions for it.

Let whoever sets up the client give a set of custom dimensions, each an index and a value, that go out with every hit. The analytics init data should be able to carry them too. An index outside 1 to 200, or the same index given twice, should be refused at setup. Setups that give none must send exactly what they send now.

Every hit gets its shared fields in `post`: the client id, the hit type, the app name and the app version go into the form, and then `addHitFields` puts in whatever the particular hit needs. The constructor of `GAClientImpl` takes the tracking ids, client id, app name, app version and url, and there is nothing else a caller can hand over that would reach the form. So if a game wants to know how tablets compare with phones, the only options are to bend an existing field, such as stuffing the device class into an event label, or to do without.

The Measurement Protocol already has a place for this. Custom dimensions are sent as `cd` followed by an index, so `cd3` is dimension 3 of the property. The index runs from 1 to 200, and the value is limited to 150 bytes. What is missing is only a way to supply the pairs and a line in `post` that writes them.

The first question is whether dimensions belong to a hit or to the client. Per hit would be more flexible, but it means changing `GAEvent`, `GAAppView`, `GAItem` and `GATiming`, and every place that builds them. The need here is about facts that hold for the whole run of the game, just like the app name and version. Those are fixed at construction and written by `post`, so I treat the dimensions the same way. The four public hit methods keep their signatures, and the interface the client implements needs nothing new.

For the shape of the data I want a small struct, `GACustomDimension`, with an index and a value. A dictionary from index to value would rule out repeats by itself, but it gives no natural place for the range check or for building the field name. An `ImmutableArray` of the struct also matches how the tracking ids are already passed, and it keeps the order in which the caller listed the dimensions.

The parameter has to be optional. The test project builds a client from five arguments, and the game settings build the init data from three; both must keep compiling and behaving as they do. A trailing parameter with a default does that. The only constant default C# accepts for an `ImmutableArray` is the struct's own default, and enumerating that throws, because there is no array behind it. The client constructor therefore turns a default array into an empty one before storing it, and after that `post` can loop over the field without any check.

`GoogleAnalyticsInitData` gets the same optional value, because it already groups what hits say about the app. It stores the array as given and leaves the normalising to the client, so that rule lives in one place. Carrying the value in the init data does not by itself send it: the code that builds the client from those settings probably reads the fields one by one, and it will have to pass the new one along when the game starts using dimensions. Until then that code gets what it gets today.

Bad input should show up where it is written. An index of 0 or 201 is a programming mistake, and since nothing waits for or reads the response of a hit, a wrong field name would simply never appear in the reports. So the struct's constructor throws `ArgumentOutOfRangeException` outside 1 to 200. One gap remains, as with any C# struct: `default(GACustomDimension)` skips the constructor and would give index 0. Nobody gets there by writing a dimension normally, so I accept it.

The same index twice is a mistake that one struct cannot detect, so the client constructor checks it with a `HashSet<int>` and throws `ArgumentException`. Without this, the result would depend on how the `add` helper treats a key that is already in the dictionary: either one value silently wins or every single hit fails. Neither is a good way to learn about a typo in the setup.

There is one naming trap. `AppView` already sends the screen name as plain `cd`, with no number. Because a dimension's field always has its index after `cd`, the two keys never meet in the dictionary, and a screen view can carry both. The similarity is easy to misread, though, so I want a short comment at `AppView`. The field name is built with the invariant culture, which is how the numbers in the item hit are already formatted.

Take a client built with client id `client-1`, app name `game` and version `1.0`, sending a screen view for `menu`. At present the form holds, among its shared fields, `cid=client-1`, `t=screenview`, `an=game` and `av=1.0`, followed by `cd=menu`. With dimensions 3 = `tablet` and 7 = `beta` supplied, the same call gives the same fields, with `cd3=tablet` and `cd7=beta` between `av` and `cd`. With none supplied, the loop runs zero times and the form is identical to the present one, in content and in order.

The dimensions go in before `addHitFields`, which keeps the rule that the common fields precede the hit's own. The value passes through the same `add` call with a limit that the app name uses, with 150 as the limit. Whether that helper counts bytes or characters, and what it does with a null value, still has to be checked; the dimensions get the same treatment as the neighbouring fields either way.

A test should build a client with two dimensions and check that both arrive on an event and on a screen view, with the screen name still under `cd`. Another should build one without dimensions and check that no numbered field is sent. For the constructors, I would pin that 1 and 200 are accepted, that 0 and 201 are refused, and that two dimensions with index 3 are refused when the client is created and not at the first hit.

@@ -1,9 +1,9 @@
 /*
  * Sends hits to Google Analytics as Measurement Protocol form posts. Each public method of
  * GAClientImpl adds its hit's own fields, then hands them to post, which adds the fields every hit
- * shares and posts one form for each tracking id. The client id, app name, app version and collect
- * URL are fixed at construction. GAClient gives a fresh client id, and GoogleAnalyticsInitData
- * carries the tracking ids and app details.
+ * shares and posts one form for each tracking id. The client id, app name, app version, collect URL
+ * and custom dimensions are fixed at construction. GAClient gives a fresh client id, and
+ * GoogleAnalyticsInitData carries the tracking ids, app details and custom dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,45 @@
   }
 
   /// <summary>
-  /// The tracking ids and the app's name and version that hits carry.
+  /// The tracking ids, the app's name and version, and the custom dimensions that hits carry.
   /// </summary>
   public struct GoogleAnalyticsInitData {
     public readonly ImmutableArray<string> trackingIds;
     public readonly string applicationName, applicationVersion;
+    /// <summary>Kept as given, so it is a default array when none were given.</summary>
+    public readonly ImmutableArray<GACustomDimension> customDimensions;
 
-    public GoogleAnalyticsInitData(ImmutableArray<string> trackingIds, string applicationName, string applicationVersion) {
+    public GoogleAnalyticsInitData(
+      ImmutableArray<string> trackingIds, string applicationName, string applicationVersion,
+      ImmutableArray<GACustomDimension> customDimensions = default(ImmutableArray<GACustomDimension>)
+    ) {
       this.trackingIds = trackingIds;
       this.applicationName = applicationName;
       this.applicationVersion = applicationVersion;
+      this.customDimensions = customDimensions;
     }
+  }
+
+  /// <summary>
+  /// One custom dimension: its index in the Google Analytics property and the value hits report.
+  /// </summary>
+  public struct GACustomDimension {
+    /// <summary>The highest index the Measurement Protocol takes. The lowest is 1.</summary>
+    public const int MAX_INDEX = 200;
+
+    public readonly int index;
+    public readonly string value;
+
+    public GACustomDimension(int index, string value) {
+      if (index < 1 || index > MAX_INDEX) throw new ArgumentOutOfRangeException(
+        nameof(index), index, $"Custom dimension index must be between 1 and {MAX_INDEX}."
+      );
+      this.index = index;
+      this.value = value;
+    }
+
+    /// <summary>The form field for this dimension, such as cd3 for index 3.</summary>
+    public string fieldName => "cd" + index.ToString(CultureInfo.InvariantCulture);
   }
 
   /// <summary>
@@ -44,15 +72,28 @@
     /// </summary>
     readonly ImmutableArray<string> trackingIds;
     readonly string clientId, appName, appVersion, url;
+    /// <summary>Sent with every hit. Never a default array, and no index occurs twice.</summary>
+    readonly ImmutableArray<GACustomDimension> customDimensions;
 
     public GAClientImpl(
-      ImmutableArray<string> trackingIds, string clientId, string appName, string appVersion, string url
+      ImmutableArray<string> trackingIds, string clientId, string appName, string appVersion, string url,
+      ImmutableArray<GACustomDimension> customDimensions = default(ImmutableArray<GACustomDimension>)
     ) {
       this.trackingIds = trackingIds;
       this.clientId = clientId;
       this.appName = appName;
       this.appVersion = appVersion;
       this.url = url;
+      // Enumerating a default array throws, so leaving the dimensions out has to mean an empty one.
+      this.customDimensions = customDimensions.IsDefault
+        ? ImmutableArray<GACustomDimension>.Empty
+        : customDimensions;
+      var indexes = new HashSet<int>();
+      foreach (var dimension in this.customDimensions) {
+        if (!indexes.Add(dimension.index)) throw new ArgumentException(
+          $"Custom dimension {dimension.index} is given more than once.", nameof(customDimensions)
+        );
+      }
     }
 
     /// <summary>
@@ -64,6 +105,9 @@
       form.add("el", data.label, 500);
     });
 
+    /// <summary>
+    /// Plain cd is the screen name. Custom dimensions always have their index after cd.
+    /// </summary>
     public void AppView(GAAppView data) => post("screenview", form => form.add("cd", data.screenName, 2048));
 
     public void Item(GAItem data) => post("item", form => {
@@ -87,7 +131,8 @@
 
     /// <summary>
     /// A new dictionary is built for each tracking id because tid differs between them. The common
-    /// fields go in before addHitFields adds the hit's own fields, and then every pair is copied
+    /// fields, ending with the custom dimensions in the order they were given, go in before
+    /// addHitFields adds the hit's own fields, and then every pair is copied
     /// into a WWWForm. Creating the WWW starts the POST, and nothing here waits for it or reads its
     /// response.
     /// </summary>
@@ -100,6 +145,8 @@
         form.add("t", hitType);
         form.add("an", appName, 100);
         form.add("av", appVersion, 100);
+        foreach (var dimension in customDimensions)
+          form.add(dimension.fieldName, dimension.value, 150);
         addHitFields(form);
         var wwwForm = new WWWForm();
         foreach (var kv in form) wwwForm.AddField(kv.Key, kv.Value);
